The objective text component has public SoundDisplay and SoundComplete fields that designers can fill in, but they have no effect. The sound when new objective text starts typing and the sound when typing finishes are always the two built-in names, whatever the fields say.

Each objective display should play its configured sounds. When a field is left empty, it should fall back to today's built-in sound, so existing scenes and objects created in code keep sounding exactly as they do now. Without this, a per-HUD sound cannot be tuned from the inspector.

Two public string fields set up this component's audio. SoundDisplay is documented as the sound the hud display makes, and SoundComplete as the sound the hud completion makes. Neither is read anywhere. SetObjectiveText calls Sounds.PlaySound with the literal "HUDShowText". OnTextFullyDisplayed calls it with the literal "HUDTextShown". A comment above the first call even admits the fields are ignored. So a designer who sets SoundDisplay on an objective label in the inspector gets nothing for it. That is a plain bug: the fields look configurable and silently are not.

The cause is simply that the literals were never replaced by the fields. The obvious fix is to pass SoundDisplay and SoundComplete to Sounds.PlaySound. That alone would change behaviour for every existing object. The fields start out as null, because they have no initialiser. Serialized instances in scenes and prefabs most likely hold an empty string for them. Passing null or "" to Sounds.PlaySound would at best play nothing and at worst fail inside the sound lookup. Either way the HUD would go quiet where it beeps today.

So I keep the two built-in names as private constants, DefaultSoundDisplay and DefaultSoundComplete, holding "HUDShowText" and "HUDTextShown". The fields get these as initialisers. An object created with AddComponent, as a level script does when it adds the component and only sets TextLingerDuration, therefore starts with the right names. That alone is not enough for objects already serialized with empty values, because Unity's stored value wins over the initialiser. Each play call therefore also falls back to the default when the configured name is null or empty. Both defences are needed: the initialiser makes the default visible in the inspector, and the fallback covers older data.

Rather than repeat the null-or-empty check at both call sites, I put it in one small private helper, PlayHudSound. It takes the configured name and its fallback, picks one with string.IsNullOrEmpty, and calls Sounds.PlaySound the same way the file already does, with a zero Vector3 position. I keep it private so no caller can come to depend on it. The public surface stays the same: the field names and types are unchanged, only their initial values and comments differ.

Some examples. Suppose SoundDisplay is set to "AlarmBeep" and SetObjectiveText("Hold the line") is called. Today Sounds.PlaySound receives "HUDShowText". Afterwards it receives "AlarmBeep". Now suppose SoundComplete is left empty on an old prefab. When the typewriter finishes, OnTextFullyDisplayed passes SoundComplete, which is "", so the helper falls back to "HUDTextShown". That is exactly what plays today. With both fields untouched on a fresh AddComponent, both calls produce the same names as before.

Edge cases: a field of only whitespace is not treated as empty and is passed through as given. That matches the intent that any deliberate value is respected, and I do not want to guess at trimming rules the sound system may not share. Neither play call moves: the display sound still fires after the label text is set and the typewriter is reset, and the completion sound still fires before the linger timer starts. m_FinishedDisplayingText and m_currentWaitTime are handled as before. LingerIsDone and CurrentText, which the mission tests check, behave identically.

The comment in SetObjectiveText that says the fields are not read becomes false, so I replace it with one describing the fallback. I also extend the field summaries to say when each sound plays and what happens when it is empty. OnTextFullyDisplayed gets a short comment matching the display call. The note there about the delegate being looked up by name still holds and stays as it is.

A test should pin down three things. A configured SoundDisplay is what reaches the sound system when text is set. A configured SoundComplete is what reaches it when OnTextFullyDisplayed runs. An empty or null field still yields "HUDShowText" or "HUDTextShown". Observing the played name probably needs a hook or a recorder in Sounds, which still has to be checked. The existing linger assertions need no change.

@@ -30,13 +30,24 @@
 	public float TextLingerDuration = 5.0f;
 
 	/// <summary>
-	/// The sound the hud display makes.
+	/// The sound the hud display makes. Played when new objective text starts typing.
+	/// Falls back to DefaultSoundDisplay when left empty.
 	/// </summary>
-	public string SoundDisplay;
+	public string SoundDisplay = DefaultSoundDisplay;
 	/// <summary>
-	/// The sound the hud completion makes.
+	/// The sound the hud completion makes. Played once the text has been fully typed.
+	/// Falls back to DefaultSoundComplete when left empty.
 	/// </summary>
-	public string SoundComplete;
+	public string SoundComplete = DefaultSoundComplete;
+
+	/// <summary>
+	/// The sound played on display when no display sound is configured.
+	/// </summary>
+	private const string DefaultSoundDisplay = "HUDShowText";
+	/// <summary>
+	/// The sound played on completion when no completion sound is configured.
+	/// </summary>
+	private const string DefaultSoundComplete = "HUDTextShown";
 
 	/// <summary>
 	/// The m_text type writter component of the hudObject
@@ -112,9 +123,8 @@
 
 		m_MissionText = Text;
 
-		// The sound names are fixed strings; the SoundDisplay and SoundComplete fields are not
-		// read.
-		Sounds.PlaySound ("HUDShowText", new Vector3 ());
+		// Uses the configured display sound, falling back to the default when none is set.
+		PlayHudSound(SoundDisplay, DefaultSoundDisplay);
 
 		m_currentWaitTime = 0.0f;
 		m_FinishedDisplayingText = false;
@@ -127,7 +137,8 @@
 	{
 		// The delegate registered in Start looks this method up by name, so renaming it breaks the
 		// callback.
-		Sounds.PlaySound ("HUDTextShown", new Vector3 ());
+		// Uses the configured completion sound, falling back to the default when none is set.
+		PlayHudSound(SoundComplete, DefaultSoundComplete);
 
 		// Starts the linger timer checked by LingerIsDone.
 		m_FinishedDisplayingText = true;
@@ -146,4 +157,15 @@
 			m_textTypeWriter.ResetToBeginning();
 		}
 	}
+
+	/// <summary>
+	/// Plays the named hud sound, or the fallback when no name is configured.
+	/// </summary>
+	/// <param name="soundName">The configured sound name.</param>
+	/// <param name="fallback">The sound to play when soundName is empty.</param>
+	private void PlayHudSound(string soundName, string fallback)
+	{
+		string sound = string.IsNullOrEmpty(soundName) ? fallback : soundName;
+		Sounds.PlaySound (sound, new Vector3 ());
+	}
 }
